External work request documents build their PDF file name and their Email subject by gluing VarText, the calculation number and the calculation title together with fixed spaces. If the number or title is empty, the result has doubled or trailing blanks. Line breaks or tabs in the title end up in subjects and file names. Characters such as "/" or ":" in the title make the PDF name an invalid Windows file name.

Both should read cleanly:
- Empty parts are skipped, and any run of whitespace becomes a single space.
- The PDF name is always a usable file name of reasonable length.
- If every part is empty, the PDF name falls back to the document type name.

Today the class builds its title text in two places. The PDFFilename getter and the Email branch of GetEmailSubject each append VarText, a space, Kalkulationsnummer, a space and Kalkulationsbezeichnung to a StringBuilder. The getter then appends ".pdf". The header comment and the doc comments state this directly: the file name equals the subject plus ".pdf", and a missing number or title leaves two adjacent spaces. The Fax branch reuses the Email branch when FaxBetreffBetreff is set, so a fax subject inherits every flaw of the Email text.

There are three concrete weaknesses.

First, the spacing is fixed. With VarText "Anfrage", an empty number and title "Fräsen", the subject is "Anfrage  Fräsen" and the PDF name is "Anfrage  Fräsen.pdf". With an empty title, the name is "Anfrage K-12 .pdf", with a blank right before the extension.

Second, the values come from document properties through Utilities.GetPropValue, so they are free text. A title typed over two lines carries a line break into the mail subject.

Third, the PDF name is used as a file name but never checked. A title like "Fräsen/Drehen" gives "Anfrage K-12 Fräsen/Drehen.pdf". Whoever writes the file will see that as a sub-folder or fail on it, and ":" or "?" fail outright on Windows. A very long title can also push the full path past common length limits.

I want one place that builds the human-readable title and a second step that turns that title into a file name. A private BuildTitle joins the three parts through a small AppendPart helper. AppendPart skips a part that is null or whitespace only. While copying characters, it treats every whitespace character as a pending separator, and it emits a single space only before the next visible character, and only if the builder already holds text. That one rule removes leading blanks, trailing blanks, doubled blanks between parts, and tabs or line breaks inside a part.

The Email branch then appends BuildTitle() instead of the five separate appends. The Fax branch needs no change of its own: it still calls GetEmailSubject with MailType.Email and so gets the cleaned text.

For the file name, a private static ToFileName takes the title and replaces every character from System.IO.Path.GetInvalidFileNameChars() with an underscore. I write the namespace out in full so the file gains no new using directive that could collide with the Word interop types. Next, the name is cut to a new constant MaxPdfBaseNameLength of 150 characters. Finally, trailing dots and spaces are trimmed, because Windows silently drops those from file names and would otherwise produce a name that differs from the one requested.

Replacing invalid characters keeps the information readable; dropping them would merge words. I compare against the character array with a plain nested loop rather than pulling in LINQ, which the file does not use.

Why not sanitize inside BuildTitle and share the result? A mail subject may legitimately contain "/" or ":". A title like "Fräsen/Drehen" should stay intact in the subject and become "Fräsen_Drehen" only in the file name. So the two outputs deliberately diverge. The statement that the file name equals the subject plus ".pdf" stops being true whenever the title holds an invalid character or exceeds the length cap. I have to rewrite that claim in the header comment and in both doc comments, which today state the old equality and the double-space behaviour.

There is also the edge case of all three parts being empty. Today that gives "  .pdf": two blanks and the extension, an effectively nameless file. I let PDFFilename fall back to ToFileName(this.ToString()), so the name becomes the localized document type name. With Sprache "de" that is "Fremdarbeitsanfragen.pdf", and with "en" it is "External work requests.pdf". ToString always returns a non-empty text, so the fallback cannot itself be empty.

For the subject, I leave an all-empty title as an empty string rather than inventing a subject. An empty mail subject is a valid state the user can still fill in, whereas an empty file name is not usable.

Worked examples, with VarText "Anfrage":
- Number "K-12" and title "Fräsen/Drehen" currently give subject "Anfrage K-12 Fräsen/Drehen" and file name "Anfrage K-12 Fräsen/Drehen.pdf". Afterwards the subject is unchanged and the file name is "Anfrage K-12 Fräsen_Drehen.pdf".
- Number "" and title "Fräsen\r\nFein" currently give "Anfrage  Fräsen\r\nFein" and the same text plus ".pdf". Afterwards the subject is "Anfrage Fräsen Fein" and the file name "Anfrage Fräsen Fein.pdf".
- The common case of three non-empty, single-line, clean parts produces exactly the same strings as before, so existing behaviour for well-formed documents stays.

Other parts of the class stay as they are. Read still fills the two calculation fields and both salutations the same way, and the constructor is unchanged. The factory and the rules tests only construct the class from a Document and check its type, so they are unaffected. Whatever writes or attaches the PDF probably only reads PDFFilename, so it simply receives a safer name.

Tests should pin down several cases:
- Single spacing when the number, the title or VarText is empty.
- Whitespace collapsing inside a title.
- Invalid characters becoming underscores in the file name but not in the subject.
- Truncation to 150 characters before ".pdf", with trailing dots and blanks trimmed after the cut.
- The fallback to the localized type name when every part is empty.
- A fax subject with FaxBetreffBetreff set embedding the cleaned Email text.

@@ -1,8 +1,10 @@
 /*
  * Handles external work request documents. Besides the shared data, it reads a calculation number,
  * a calculation title and both salutations from document properties. The subject and the PDF name
- * both join VarText, number and title with spaces, so the file name equals the Email subject plus
- * ".pdf". The class has no access modifier, so it is internal to its assembly.
+ * both join VarText, number and title with single spaces, skipping empty parts and collapsing
+ * whitespace. The PDF name additionally replaces characters that are invalid in file names, is
+ * limited in length and falls back to the document type name when all parts are empty.
+ * The class has no access modifier, so it is internal to its assembly.
  */
 using System.Text;
 
@@ -18,6 +20,8 @@
         private string _Kalkulationsnummer;
         private string _Kalkulationsbezeichnung;
 
+        private const int MaxPdfBaseNameLength = 150;
+
         public FremdarbeitsanfragenDocumentData(Document doc)
         {
             this._DocType = Constants.DocumentType.Fremdarbeitsanfragen;
@@ -50,25 +54,26 @@
 
         /// <summary>
         /// For example VarText "Anfrage", number "K-12" and title "Fräsen" give "Anfrage K-12
-        /// Fräsen.pdf". A missing number or title leaves two adjacent spaces.
+        /// Fräsen.pdf". A missing number or title is skipped without leaving extra spaces,
+        /// invalid file name characters become "_", and an empty title falls back to the
+        /// document type name.
         /// </summary>
         public override string PDFFilename
         {
             get
             {
-                StringBuilder bld = new StringBuilder();
-                bld.Append(this.VarText);
-                bld.Append(" ");
-                bld.Append(this.Kalkulationsnummer);
-                bld.Append(" ");
-                bld.Append(this.Kalkulationsbezeichnung);
-                bld.Append(".pdf");
-                return bld.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The Email text equals PDFFilename without ".pdf". The Fax branch inserts the fax
+                string name = ToFileName(this.BuildTitle());
+                if (name.Length == 0)
+                {
+                    name = ToFileName(this.ToString());
+                }
+                return name + ".pdf";
+            }
+        }
+
+        /// <summary>
+        /// The Email text is the joined title, which PDFFilename also uses before turning it into
+        /// a valid file name. The Fax branch inserts the fax
         /// recipient string when FaxBetreffFaxnummer is set. When FaxBetreffBetreff is set, it
         /// calls this method once more with Email to embed that text.
         /// </summary>
@@ -80,11 +85,7 @@
             {
                 case Constants.MailType.Email:
                     subject = new StringBuilder();
-                    subject.Append(this.VarText);
-                    subject.Append(" ");
-                    subject.Append(this.Kalkulationsnummer);
-                    subject.Append(" ");
-                    subject.Append(this.Kalkulationsbezeichnung);
+                    subject.Append(this.BuildTitle());
                     break;
                 case Constants.MailType.Fax:
                     subject = new StringBuilder();
@@ -107,6 +108,72 @@
         }
 
         /// <summary>
+        /// Joins VarText, Kalkulationsnummer and Kalkulationsbezeichnung with single spaces.
+        /// Empty parts are skipped and line breaks, tabs or repeated blanks inside a part
+        /// collapse to one space, so the result never holds adjacent or surrounding blanks.
+        /// </summary>
+        private string BuildTitle()
+        {
+            StringBuilder bld = new StringBuilder();
+            AppendPart(bld, this.VarText);
+            AppendPart(bld, this.Kalkulationsnummer);
+            AppendPart(bld, this.Kalkulationsbezeichnung);
+            return bld.ToString();
+        }
+
+        private static void AppendPart(StringBuilder bld, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            bool pendingSpace = bld.Length > 0;
+            foreach (char c in part)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = bld.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    bld.Append(' ');
+                    pendingSpace = false;
+                }
+                bld.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters that are invalid in file names with "_", limits the length to
+        /// MaxPdfBaseNameLength and trims trailing dots and spaces.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder bld = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                bool isInvalid = false;
+                foreach (char inv in invalid)
+                {
+                    if (c == inv)
+                    {
+                        isInvalid = true;
+                        break;
+                    }
+                }
+                bld.Append(isInvalid ? '_' : c);
+            }
+            string name = bld.ToString();
+            if (name.Length > MaxPdfBaseNameLength)
+            {
+                name = name.Substring(0, MaxPdfBaseNameLength);
+            }
+            return name.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Reads both calculation fields and the agency salutation, and reads KundeAnrede again
         /// from the same property that base.Read already used.
         /// </summary>
